The register view model declares HasErrors, Register and Cancel as pass-through properties, each backed by its own private field that nothing else touches. That is boilerplate to read around. They should be plain auto-properties, with the same accessors and the same behaviour.

Today, hasErrors, registerCommand and cancelCommand are private fields. Each is only reached through a property getter that returns it and a setter that assigns it. HasErrors keeps its setter private, while Register and Cancel have public setters. The constructor goes through the Register and Cancel properties, not the fields. So the fields add nothing beyond what an auto-property already gives. They are an older hand-written pattern that makes the class look as if more state is involved than there is.

I want to turn these three into auto-properties with the same accessibility: a get with a private set for HasErrors, and get/set for the two commands. I'm leaving Email, Username, Password, PasswordConfirm and Location with their explicit fields on purpose. The doc comment above them says they raise no change notification. If someone later makes them notify, they are the properties that will need a setter body, so collapsing them now would only be undone. The commands and HasErrors have no such prospect in these lines, so they are the clear case.

Nothing outside the class sees a difference. The property names, types and setter visibility stay as they are, so the RegisterChild code-behind, which only constructs the view model with itself, and any XAML binding to Register or Cancel keep working. HasErrors still defaults to false, as the bool field did. No code here ever assigns it, so it keeps reporting false, which fits GetErrors returning an empty list. A test can pin down that a fresh instance has HasErrors false, that Register and Cancel are non-null after construction, and that assigning a new ICommand to Cancel reads back the same instance.

For example, after constructing with a window, reading HasErrors gives false before and after the change. Reading Register gives the SimpleCommand wrapping RegisterUser in both cases. Setting Cancel to some other command and reading it back returns that command, exactly as the field-backed setter did.

@@ -22,9 +22,6 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private readonly RegisterChild registerWindow;
-        private bool hasErrors;
-        private ICommand registerCommand;
-        private ICommand cancelCommand;
         private string email;
         private string username;
         private string password;
@@ -32,23 +29,11 @@
         private string location;
         
 
-        public bool HasErrors
-        {
-            get { return hasErrors; }
-            private set { hasErrors = value; }
-        }
+        public bool HasErrors { get; private set; }
 
-        public ICommand Register
-        {
-            get { return registerCommand; }
-            set { registerCommand = value; }
-        }
+        public ICommand Register { get; set; }
 
-        public ICommand Cancel
-        {
-            get { return cancelCommand; }
-            set { cancelCommand = value; }
-        }
+        public ICommand Cancel { get; set; }
 
         /// <summary>
         /// These properties raise no change notification: the form writes into them, but values set
